Path searches take diagonal steps without looking at the two tiles beside the step. A route can therefore clip the corner of a blocked tile, or slip between two blocked tiles that touch only at their corners. That looks wrong wherever blocked tiles are meant to act as solid obstacles.

Let a caller ask for a path that never cuts such corners: a diagonal step should count only when both tiles beside it are walkable. If no route remains under that rule, the result is null, as for any unreachable target. Callers that don't ask must get the same paths as today.

FindPath runs A* with eight-way moves, and the loop body decides for each neighbour whether it can be entered. It skips a neighbour that is already closed, and a blocked one goes straight to the closed list. Both tests concern only the tile being stepped onto. For a straight step that is enough. A diagonal step also passes the point where two other tiles meet, and nothing in the loop asks about those two.

Take grid indices with the start at (4,4), the end at (5,5), (5,4) blocked and everything else walkable. Today the search accepts the diagonal directly: one step at cost 14 and a path of two nodes, brushing the corner of (5,4). Block (4,5) as well and the answer is still the same two nodes, although the path now squeezes between two blocked tiles. Bfs moves through four-way neighbours, so with a test that rejects blocked tiles it does not count that gap as a connection. The two queries can disagree about whether the tiles are joined at all.

I want this to be a choice rather than a new rule for everyone. ExpeditionPathFinder and ExpeditionTilesManager both call FindPath with two positions, and some of their current paths probably rely on diagonals past blocked tiles. Changing the rule outright would lengthen those paths or turn some into null. An optional third parameter, allowCornerCutting, defaulting to true, leaves those calls compiling and searching exactly as they do now. The public method hands the value to the private overload, which needs it inside the loop.

With the option set to false, the first example changes. The step from (4,4) to (5,5) has (5,4) and (4,5) beside it, and (5,4) is blocked, so that step is refused. The search goes (4,4), (4,5), (5,5) instead: two straight steps, cost 20, three nodes. With both side tiles blocked, the route has to go round one of them. Diagonals next to the blocked tiles are refused too, so the shortest way is six straight steps, cost 60, seven nodes. If walls close that way round as well, the result is null.

I considered refusing the diagonal only when both side tiles are blocked. That would close the gap between two touching tiles, but a path could still clip the corner of a single blocked one, which is the more ordinary case. Requiring both sides to be walkable covers both with one rule that is easy to state. Dropping diagonals altogether would also avoid the problem, but it would make paths across open ground needlessly angular.

The subtle part is what happens to a refused neighbour. A blocked tile can be closed for good because no direction makes it enterable. A walkable tile behind a corner is different: only this approach is forbidden, and another node may reach it properly. In the example, (5,5) is refused from (4,4) and then entered from (4,5). So the new check must simply continue and leave the closed list alone; closing the node there would turn a valid detour into a missing path.

The side tiles follow from the two nodes: one shares the target's X and the current node's Y, the other the reverse. Both nodes are already on the grid, so these combinations are in range and the lookups need no null handling. A step that keeps X or Y cuts no corner, so CutsCorner returns false for it at once. The octile estimate stays valid, because forbidding some steps can only raise the real cost, never push it below the estimate. Costs and tie-breaking therefore need no adjustment.

A test should pin the single-corner case in both modes, two nodes against three, and the pinched case, two nodes against seven. It should also cover a target joined only through a corner gap, which yields a path by default and null in the strict mode. Finally, on an open grid both modes should return the same path, which shows that the strict mode still allows ordinary diagonals.

@@ -1,7 +1,8 @@
 /*
  * Holds a 9×9 grid of path nodes around the map and answers two kinds of query over it. Load
  * builds the grid and applies a walkability table. FindPath runs A* with eight-way moves between
- * two world positions. Bfs collects the tiles reachable within a step limit through four-way
+ * two world positions, and a caller can forbid diagonals that cut the corner of a blocked tile.
+ * Bfs collects the tiles reachable within a step limit through four-way
  * neighbours that pass a caller's test. Tile coordinates map to grid indices by offsetting from
  * ExpeditionGrid.CenterTile, with Y flipped so the largest Ty is row 0. Nodes keep their A* state
  * between calls, so FindPath resets every node before each search.
@@ -56,7 +57,13 @@
             }
         }
 
-        public List<ExpeditionTilePathNode> FindPath(Vector3 startWorldPosition, Vector3 endWorldPosition)
+        /// <summary>
+        /// Returns the tiles from start to end, both included, or null when there is no path. With
+        /// allowCornerCutting false, a diagonal step is taken only when both tiles beside it are
+        /// walkable, so the path can be longer, or null where only a cut corner links the tiles.
+        /// </summary>
+        public List<ExpeditionTilePathNode> FindPath(Vector3 startWorldPosition, Vector3 endWorldPosition,
+            bool allowCornerCutting = true)
         {
             var startTile = GetTile(startWorldPosition);
             var endTile = GetTile(endWorldPosition);
@@ -65,10 +72,11 @@
             if (startTile == null || endTile == null)
                 return null;
 
-            return FindPath(startTile.X, startTile.Y, endTile.X, endTile.Y);
-        }
-
-        private List<ExpeditionTilePathNode> FindPath(int startX, int startY, int endX, int endY)
+            return FindPath(startTile.X, startTile.Y, endTile.X, endTile.Y, allowCornerCutting);
+        }
+
+        private List<ExpeditionTilePathNode> FindPath(int startX, int startY, int endX, int endY,
+            bool allowCornerCutting)
         {
             var startNode = _grid.GetGridObject(startX, startY);
             var endNode = _grid.GetGridObject(endX, endY);
@@ -115,6 +123,11 @@
                 foreach (var neighbourNode in GetNeighbourList(currentNode))
                 {
                     if (_closedList.Contains(neighbourNode))
+                        continue;
+
+                    // Only this approach is ruled out, so the neighbour stays off the closed list:
+                    // another node may still reach it without cutting a corner.
+                    if (!allowCornerCutting && CutsCorner(currentNode, neighbourNode))
                         continue;
 
                     // Blocked neighbours go straight to the closed list so later nodes skip them
@@ -202,6 +215,22 @@
 
             path.Reverse();
             return path;
+        }
+
+        /// <summary>
+        /// True when the step between two adjacent nodes is diagonal and at least one of the two
+        /// tiles beside it is blocked. Straight steps never cut a corner.
+        /// </summary>
+        private bool CutsCorner(ExpeditionTilePathNode from, ExpeditionTilePathNode to)
+        {
+            if (from.X == to.X || from.Y == to.Y)
+                return false;
+
+            // Both side tiles combine coordinates of nodes on the grid, so they always exist.
+            var horizontalSide = GetNode(to.X, from.Y);
+            var verticalSide = GetNode(from.X, to.Y);
+
+            return !horizontalSide.IsWalkable || !verticalSide.IsWalkable;
         }
 
         /// <summary>
